The codes for binarization mode, engine, dropout mode and PDF raster colour are fixed text, yet the language does not treat them as constants. Code that handles these settings cannot use them as switch labels or attribute arguments, and the lists of allowed codes are only right because of declaration order. Make the codes real compile-time constants, and have the declarations and the defaults that use them read plainly. Names, code texts, list contents and order, and default settings must all stay as they are. Assemblies built against the present codes will need a rebuild, which is acceptable.

The thirteen setting codes here are declared as public static readonly string, each with a literal on the right. That idiom suits a value that is worked out when the type is initialized, but nothing here is worked out: "BA", "Automatic", "Grey" and the rest are known when the source is written. The compiler still has to treat them as ordinary fields, so it refuses them wherever the language asks for a constant. The declarations promise less than they could, and consumers pay for it with if chains or repeated literals.

There is a quieter weakness in the ALL_ arrays. Static field initializers run in textual order, so ALL_BINARIZATIONMODE holds "BA" and "AD" only because the two codes stand above it. If someone moved that array above them, it would be filled with two nulls, and the compiler would raise no error. A constant has no initialization moment, so the array would then hold the right strings wherever it stood in the class. I am not moving anything, but I like that the trap disappears.

The fix is to declare each code as const string. The access syntax stays the same, so source that reads a code through the class name still compiles and gets the same text. The arrays have to remain static readonly, because a C# constant of an array type can only be null. While I am on those four declarations I let the array initializer stand alone, since the declared type already says string[] and repeating new string[] adds nothing. The elements and their order are untouched.

The defaults are the other half of the awkwardness. InitializeSpecificFields is inside the class, yet it spells out the class name in front of the four codes it assigns. I drop that prefix so the lines read as the setting and its code. It resolves to the same members, and the neighbouring numeric defaults such as 128 for BinarizeThreshold and 300 for both rasterization values are not part of this.

I did consider enums, since each group is a closed set of choices. The settings are strings with JSON property names, though, and "BA" and "AD" are codes rather than readable member names. An enum would need a mapping to keep the serialized text, and it would change the type that callers assign and compare. That is a much larger step with a risk to stored messages, and it is not needed for the codes to work as constants.

Two examples show the difference. Today a switch on BinarizationMode with the label case MActionExportToXtract.BINARIZATIONMODE_BASIC is rejected because a constant value is expected; afterwards it compiles and matches "BA". By contrast, running InitializeSpecificFields gives BinarizationMode "BA", BinarizeEngine "Automatic", BinarizeDropoutMode "None" and PdfRasterColor "Auto" both before and after. One thing to keep in mind is that BINARIZEENGINE_NONE and BINARIZEDROPOUTMODE_NONE are both "None", so using both as labels in one switch is a duplicate label error. That is fair, because the comment above them already says the field decides the meaning, and a switch should cover one field.

The real cost is binary compatibility. A constant is copied into the assembly that uses it, and an assembly compiled against the old readonly field looks for a field it can load at run time, which a constant does not provide. Anything built separately against this class therefore has to be recompiled, and a later change to a code's text would need the same. These texts are probably part of the message format, so they should hardly ever change. Code that uses reflection to look for init-only fields would also see a difference; I think that is unlikely, but it is worth a search.

A test should pin the exact text of all thirteen codes and the contents and order of the four arrays, for example "None", "Red", "Green", "Blue", "Grey" for the dropout modes. It should also check the four string defaults on a new instance and after Initialize. A small switch in the test that uses the codes as labels would guard the new property itself, because it stops compiling if someone turns a code back into a readonly field.

@@ -17,30 +17,30 @@
     /// <summary>
     /// Codes for BinarizationMode; the default is "BA".
     /// </summary>
-    public static readonly string BINARIZATIONMODE_BASIC = "BA";
-    public static readonly string BINARIZATIONMODE_ADVANCED = "AD";
-    public static readonly string[] ALL_BINARIZATIONMODE = new string[] { BINARIZATIONMODE_BASIC, BINARIZATIONMODE_ADVANCED };
+    public const string BINARIZATIONMODE_BASIC = "BA";
+    public const string BINARIZATIONMODE_ADVANCED = "AD";
+    public static readonly string[] ALL_BINARIZATIONMODE = { BINARIZATIONMODE_BASIC, BINARIZATIONMODE_ADVANCED };
     /// <summary>
     /// These codes are mixed-case words. "None" is shared by BINARIZEENGINE_NONE and
     /// BINARIZEDROPOUTMODE_NONE, so the field holding the value decides its meaning.
     /// </summary>
-    public static readonly string BINARIZEENGINE_NONE = "None";
-    public static readonly string BINARIZEENGINE_FIXED = "Fixed";
-    public static readonly string BINARIZEENGINE_AUTOMATIC = "Automatic";
-    public static readonly string[] ALL_BINARIZEENGINE = new string[] { BINARIZEENGINE_NONE, BINARIZEENGINE_FIXED, BINARIZEENGINE_AUTOMATIC };
-    public static readonly string BINARIZEDROPOUTMODE_NONE = "None";
-    public static readonly string BINARIZEDROPOUTMODE_RED = "Red";
-    public static readonly string BINARIZEDROPOUTMODE_GREEN = "Green";
-    public static readonly string BINARIZEDROPOUTMODE_BLUE = "Blue";
-    public static readonly string BINARIZEDROPOUTMODE_GREY = "Grey";
-    public static readonly string[] ALL_BINARIZEDROPOUTMODE = new string[] { BINARIZEDROPOUTMODE_NONE, BINARIZEDROPOUTMODE_RED, BINARIZEDROPOUTMODE_GREEN, BINARIZEDROPOUTMODE_BLUE, BINARIZEDROPOUTMODE_GREY };
+    public const string BINARIZEENGINE_NONE = "None";
+    public const string BINARIZEENGINE_FIXED = "Fixed";
+    public const string BINARIZEENGINE_AUTOMATIC = "Automatic";
+    public static readonly string[] ALL_BINARIZEENGINE = { BINARIZEENGINE_NONE, BINARIZEENGINE_FIXED, BINARIZEENGINE_AUTOMATIC };
+    public const string BINARIZEDROPOUTMODE_NONE = "None";
+    public const string BINARIZEDROPOUTMODE_RED = "Red";
+    public const string BINARIZEDROPOUTMODE_GREEN = "Green";
+    public const string BINARIZEDROPOUTMODE_BLUE = "Blue";
+    public const string BINARIZEDROPOUTMODE_GREY = "Grey";
+    public static readonly string[] ALL_BINARIZEDROPOUTMODE = { BINARIZEDROPOUTMODE_NONE, BINARIZEDROPOUTMODE_RED, BINARIZEDROPOUTMODE_GREEN, BINARIZEDROPOUTMODE_BLUE, BINARIZEDROPOUTMODE_GREY };
     /// <summary>
     /// Codes for PdfRasterColor; the default is "Auto".
     /// </summary>
-    public static readonly string PDFRASTERCOLOR_AUTO = "Auto";
-    public static readonly string PDFRASTERCOLOR_GREYSCALE = "Greyscale";
-    public static readonly string PDFRASTERCOLOR_COLOR = "Color";
-    public static readonly string[] ALL_PDFRASTERCOLOR = new string[] { PDFRASTERCOLOR_AUTO, PDFRASTERCOLOR_GREYSCALE, PDFRASTERCOLOR_COLOR };
+    public const string PDFRASTERCOLOR_AUTO = "Auto";
+    public const string PDFRASTERCOLOR_GREYSCALE = "Greyscale";
+    public const string PDFRASTERCOLOR_COLOR = "Color";
+    public static readonly string[] ALL_PDFRASTERCOLOR = { PDFRASTERCOLOR_AUTO, PDFRASTERCOLOR_GREYSCALE, PDFRASTERCOLOR_COLOR };
     
 
     [JsonProperty(PropertyName = "binarizationMode")]
@@ -124,14 +124,14 @@
     private void InitializeSpecificFields() {
       // These assignments overwrite any earlier values, so calling Initialize discards tuning
       // changes made before it.
-      BinarizationMode = MActionExportToXtract.BINARIZATIONMODE_BASIC;
+      BinarizationMode = BINARIZATIONMODE_BASIC;
       AllowJpeg2000 = false;
-      BinarizeEngine = MActionExportToXtract.BINARIZEENGINE_AUTOMATIC;
+      BinarizeEngine = BINARIZEENGINE_AUTOMATIC;
       BinarizeSmooth = 0;
       BinarizeThreshold = 128;
       BinarizeBrightness = 0;
       BinarizeContrast = 40;
-      BinarizeDropoutMode = MActionExportToXtract.BINARIZEDROPOUTMODE_NONE;
+      BinarizeDropoutMode = BINARIZEDROPOUTMODE_NONE;
       BinarizeDropoutThreshold = 20;
       BinarizeDropoutDelta = 20;
       JpegQuality = 3;
@@ -139,7 +139,7 @@
       // other.
       PdfRasterizeDpiX = 300;
       PdfRasterizeDpiY = 300;
-      PdfRasterColor = MActionExportToXtract.PDFRASTERCOLOR_AUTO;
+      PdfRasterColor = PDFRASTERCOLOR_AUTO;
     }
   }
 }
